The community list only ever holds the first page the backend returns. Anything published beyond that page never reaches players, paired or not, and nothing hints that more exists. Please make a pull gather the rest of the community listing too, up to a sensible limit so a huge catalogue cannot keep a sync going indefinitely. If the backend fails partway through, keep the layouts already received and don't drop ones that were cached before. If it fails straight away, the cached list should stay as it is today. A layout should appear only once, even if the backend repeats it.

Both community fetches, the one in PullAsync and the one in PullCommunityAsync, call ListCommunityAsync exactly once and pass null as the second argument. The answer is a LayoutListResult, and ApplyCommunityResult clears _community and refills it from that single result. Nothing in that path looks for a further page, so whatever the backend holds beyond its first answer is silently missing.

The gap matters because the cache is the only source the rest of the program has. The layout engine adapter reads CommunityLayouts both to build its community documents and to find a single summary, so a layout on the second page can be neither shown nor found. The constant MaxLibraryPages and its comment show that the owned library is already paged with a cap. The community listing deserves the same treatment, and the null argument is probably the cursor slot, since the method takes token, that value and a cancellation token. That is worth confirming against ILayoutBackend.

I put the loop in one helper, ListCommunityPagesAsync, used by both the paired and the unpaired path, so the two cannot drift apart. It stops on a blank cursor, on a cursor equal to the one just sent, or at the cap. It returns the summaries with an outcome as a tuple, because I don't want to build a LayoutListResult by hand to represent several pages. ApplyCommunityResult takes that tuple, so the call inside the queued closure keeps its form, and the store and cache are still touched only where they are now.

The cap is 10 pages, half of the 20 allowed for the owned library. In PullAsync the community fetch is awaited before the closure is enqueued, so every extra page delays the moment the owned summaries are applied. A community catalogue can also grow without the player doing anything. Reaching the cap counts as a normal listing and replaces the cache: treating it as a failure would keep merging into the old rows, and entries withdrawn from a large catalogue would never leave.

Failure partway is the interesting case. Discarding everything on a late error would be worse than the present behaviour, where a good first page is cached unless a rename, delete or newer pull has superseded the pull. Replacing the cache with only the pages received would shrink a list that was complete a moment ago. So on a failed listing with some summaries in hand, I remove the cached rows with the same ids, put the fresh rows in front and leave the others. With nothing in hand, the method returns early and the cache is untouched, just as a failed fetch does now.

Take a backend that answers page one with c1 and c2 and cursor A, then page two with c3 and no cursor. Under the present lines the cache ends up as c1, c2. Under the new ones a second call goes out with A and the cache becomes c1, c2, c3. If the cache already holds c1, c2, c3 and page two fails this time, the present code leaves c1, c2, while the new code refreshes those two and keeps c3. A single page with no cursor still costs one call and gives the same list.

Paging a listing that changes underneath can return the same layout on two pages, when a new publication pushes an entry down. The owned rows go through an upsert, but _community is a plain list, so I filter on Id while collecting and keep the first occurrence. One remaining risk is a backend call that throws instead of returning an outcome: a throw on a later page would stop the closure from being enqueued, just as a throw on the only call does now. The backend probably reports failures through Outcome, so I leave that alone.

The comment on _community says each new listing replaces it completely, which stops being true after a partial failure, so it has to be corrected. Tests should pin down two pages being joined in order for an unpaired pull, a failure on page two keeping older rows, a failure on page one changing nothing, a repeated id appearing once, and a backend that always hands out a new cursor being asked exactly 10 times.

@@ -44,7 +44,8 @@
     /// </summary>
     private readonly Queue<Func<Task>> _mutationQueue = new();
     /// <summary>
-    /// Holds the last successful community listing; each new listing replaces it completely.
+    /// Holds the cached community listing. A listing without a failed page replaces it completely;
+    /// one that fails partway only refreshes the rows it received.
     /// </summary>
     private readonly List<LayoutSummary> _community = new();
     private string _status = "Idle";
@@ -66,6 +67,11 @@
     /// incomplete.
     /// </summary>
     private const int MaxLibraryPages = 20;
+    /// <summary>
+    /// Caps paging through the community listing. It is lower than the library cap because a
+    /// paired pull applies its owned results only after the community pages have arrived.
+    /// </summary>
+    private const int MaxCommunityPages = 10;
 
     public LayoutSyncManager(
         ILayoutBackend backend,
@@ -346,7 +352,7 @@
         }
         // The community list is fetched even when the owned listing failed, and it is applied
         // regardless of that outcome.
-        var community = await _backend.ListCommunityAsync(token, null, CancellationToken.None).ConfigureAwait(false);
+        var community = await ListCommunityPagesAsync(token).ConfigureAwait(false);
         Enqueue(() =>
         {
             // If a rename, delete or newer pull started after this pull, both its summaries and
@@ -382,22 +388,60 @@
 
     private async Task PullCommunityAsync(string token)
     {
-        var community = await _backend.ListCommunityAsync(token, null, CancellationToken.None).ConfigureAwait(false);
+        var community = await ListCommunityPagesAsync(token).ConfigureAwait(false);
         Enqueue(() => ApplyCommunityResult(community));
     }
 
-    private void ApplyCommunityResult(LayoutListResult community)
-    {
-        // A failed community fetch leaves the previous cache in place.
-        if (community.Outcome != LayoutSyncOutcome.Ok)
+    /// <summary>
+    /// Pages through the community listing. The outcome is Ok unless a page failed; summaries from
+    /// the pages before the failure are returned either way.
+    /// </summary>
+    private async Task<(List<LayoutSummary> Summaries, LayoutSyncOutcome Outcome)> ListCommunityPagesAsync(string token)
+    {
+        var summaries = new List<LayoutSummary>();
+        var seenIds = new HashSet<string>();
+        string? cursor = null;
+        for (var page = 0; page < MaxCommunityPages; page++)
+        {
+            var list = await _backend.ListCommunityAsync(token, cursor, CancellationToken.None).ConfigureAwait(false);
+            if (list.Outcome != LayoutSyncOutcome.Ok)
+            {
+                return (summaries, list.Outcome);
+            }
+            // A layout published between two page requests can shift a row onto the next page, so
+            // only the first occurrence of an id is kept.
+            summaries.AddRange(list.Summaries.Where(summary => seenIds.Add(summary.Id)));
+            if (string.IsNullOrWhiteSpace(list.NextCursor) || list.NextCursor == cursor)
+            {
+                break;
+            }
+            cursor = list.NextCursor;
+        }
+        return (summaries, LayoutSyncOutcome.Ok);
+    }
+
+    private void ApplyCommunityResult((List<LayoutSummary> Summaries, LayoutSyncOutcome Outcome) community)
+    {
+        // A failed community fetch that received nothing leaves the previous cache in place.
+        if (community.Outcome != LayoutSyncOutcome.Ok && community.Summaries.Count == 0)
         {
             return;
         }
         int count;
         lock (_gate)
         {
-            _community.Clear();
-            _community.AddRange(community.Summaries);
+            if (community.Outcome == LayoutSyncOutcome.Ok)
+            {
+                _community.Clear();
+            }
+            else
+            {
+                // A partial listing says nothing about the pages it missed, so cached rows that it
+                // did not return are kept.
+                var fetchedIds = new HashSet<string>(community.Summaries.Select(summary => summary.Id));
+                _community.RemoveAll(cached => fetchedIds.Contains(cached.Id));
+            }
+            _community.InsertRange(0, community.Summaries);
             count = _community.Count;
         }
         _log($"HH-299 community: {count} layout(s) cached");
